The spectrum analyser only produces a new set of bands once every 2048 frames, which is roughly 21 updates a second at 44.1 kHz. Each analysis starts from an empty block, so consecutive blocks never overlap. A visualiser that redraws at 60 Hz or more therefore shows the bars stepping visibly. I want to be able to ask the analyser for several updates per 2048-frame window, up to 8, using overlapping windows. The default must behave exactly as it does today. The bars must rise and fall at the same speed over time whatever update rate is chosen.

Today `SpectrumSampleProvider.Read` reduces each interleaved frame to mono and passes it to `AddSample`. That method applies the Hamming weight for the current `_fftPosition` and writes the result straight into `_fftBuffer`. Once `_fftPosition` reaches `FftLength`, it resets the position to zero and runs `FastFourierTransform.FFT` in place on `_fftBuffer`, then calls `BuildBands`. The 2048-frame blocks are therefore back to back and do not overlap. At 44100 Hz a new spectrum appears every 2048 / 44100 ≈ 46.4 ms.

Overlap is impossible in this design for two reasons. The samples are windowed as they arrive, and the FFT then overwrites `_fftBuffer` with its output. After each transform nothing is left of the previous 2048 frames. To run a transform every 512 frames over the most recent 2048, the raw mono samples have to outlive the FFT.

My plan is a ring buffer of raw mono samples, `_history`, with `FftLength` entries. Alongside it go a write index, a fill count that stops at `FftLength`, and a counter of samples since the last transform. `AddSample` stores the sample in `_history`, advances the index, and bumps both counters. Once the history is full and the counter has reached the hop size, it resets the counter and calls a new `RunFft`.

`RunFft` copies the history into `_fftBuffer` in time order, starting at the write index, which now points at the oldest sample. It applies the Hamming window by position within that copy, then runs the same FFT and `BuildBands` as before. The hop is `FftLength / updates`, where `updates` is a public `UpdatesPerWindow` property clamped to 1..8. It is also accepted as an optional constructor argument that defaults to 1, so existing `new SpectrumSampleProvider(source)` calls keep compiling and keep their behaviour.

I considered two other routes. One is to keep windowing on arrival and allocate a second `Complex[]` per overlapping phase, but that multiplies state by the update count. The other is to cache a Hamming table, but that is an unrelated optimisation. A single raw ring plus windowing at transform time is the smallest structure that supports any hop. `HammingWindow` is called 2048 times per transform either way. With one update per window this is the same number of calls as now, just made together instead of spread across arrivals.

With `UpdatesPerWindow` at 1, the output must be identical to today, so I check that. The hop is 2048. The history fills at the 2048th sample, and at that moment the since-FFT counter is also 2048, so the first transform fires on the same sample as before. The write index has wrapped back to 0, so the chronological copy reads `_history[0..2047]` in arrival order. Each sample gets the Hamming weight for its index, which is exactly the weight `_fftPosition` gave it before. Every later transform again fires after exactly 2048 new samples, when the ring has wrapped to 0 again. The transform input, the bands and the timing all match.

With `UpdatesPerWindow` at 4, the hop is 512. The first transform still waits for a full history at sample 2048. I wait deliberately, so that the first spectrum is not computed over leftover zeros and does not show a false quiet low end. By then the counter is at 2048, which is at least 512, so it fires and resets. After that a transform runs every 512 frames, about every 11.6 ms at 44100 Hz, or roughly 86 times a second, each over the newest 2048 frames with 75% overlap. A value such as 3 gives a hop of 682 by integer division. That does not divide 2048 evenly, but nothing depends on it dividing evenly. It simply means about three transforms per window.

The smoothing in `BuildBands` then needs care. It currently moves a band 58% toward a higher target and 16% toward a lower one on every call, and that comment describes a per-transform step. If I leave the constants alone, four transforms per window would make the bars sink about four times faster and jump up almost at once. Changing the update rate should make the motion smoother, not change its character.

So I turn each per-window fraction into a per-step fraction. I want the remainder after `updates` steps to equal the remainder after one old step, so the step fraction is `1 - (1 - f)^(1/updates)`. For the 16% release at 4 updates, 0.84^0.25 ≈ 0.9573, giving a step of about 0.0427. For the 58% attack, 0.42^0.25 ≈ 0.8050, giving a step of about 0.195. After four steps 0.805^4 ≈ 0.42 remains, the same as one old step.

A static helper does this calculation, and I return the fraction unchanged when there is one step, so the default path keeps exactly 0.58f and 0.16f with no rounding drift. `BuildBands` takes the update count as a parameter. I rewrite the smoothing comment to say the percentages are per 2048-frame window and that they are split across steps when more than one transform runs per window.

Threading matters because the property will probably be set from a UI thread while the audio thread is inside `Read`. I make the backing field volatile, as the reverb class does for `_mix`. `Read` reads it once per block into a local and passes it down through `AddSample`, `RunFft` and `BuildBands`. That way one transform never uses one value for its hop and another for its smoothing, and the volatile field is not read for every sample.

If the value changes mid-stream, nothing breaks. A lower value means the counter must climb further before the next transform. A higher value means the counter may already exceed the new hop, so a transform fires on the next sample and the regular cadence resumes. The history is unaffected either way. The lock around `_spectrum` and the copy in `GetSpectrumSnapshot` are unchanged, because bands are still only written under `_sync`.

`_fftPosition` goes away. It is private, and the write index and counters fully replace it. The file header comment says an FFT runs each time 2048 frames have been collected, which stops being true when overlap is on, so I reword it to describe the history and the configurable number of updates per window.

A test should feed a known sine, for example 1 kHz at 44100 Hz stereo, through the provider twice: once with `UpdatesPerWindow` left at its default, and once through a reimplementation of the old non-overlapping path. The snapshots should match exactly. A second test should count how often the snapshot changes. With 4 updates, 8192 frames of steady tone should produce a first change at frame 2048 and then one every 512 frames. Fewer than 2048 frames should leave the snapshot all zero for any setting. A third case should show that out-of-range values such as 0 or 20 are clamped to 1 and 8.

@@ -3,9 +3,11 @@
  * count, changing or measuring the samples in place. The reverb stage mixes feedback echoes from a
  * circular delay line into the output; its volatile mix value can be set while Read runs, and
  * switching it off waits for the running block before the line is cleared. The spectrum stage
- * averages each interleaved frame to mono and runs a Hamming-windowed 2048-point FFT each time
- * 2048 frames have been collected. It then folds the FFT bins into 64 log-spaced bands and smooths
- * them into an array guarded by a lock, which GetSpectrumSnapshot copies out.
+ * averages each interleaved frame to mono, keeps the newest 2048 mono frames in a ring, and runs a
+ * Hamming-windowed 2048-point FFT over that ring UpdatesPerWindow times per 2048 frames (once by
+ * default, so windows do not overlap; more often gives overlapping windows and faster updates).
+ * It then folds the FFT bins into 64 log-spaced bands and smooths them into an array guarded by a
+ * lock, which GetSpectrumSnapshot copies out.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -121,11 +123,31 @@
     private readonly Complex[] _fftBuffer = new Complex[FftLength];
     private readonly float[] _spectrum = new float[BandCount];
     private readonly object _sync = new();
-    private int _fftPosition;
-
-    public SpectrumSampleProvider(ISampleProvider source)
+    private const int MaxUpdatesPerWindow = 8;
+    /// <summary>
+    /// Raw mono samples, kept apart from _fftBuffer because the FFT overwrites its input.
+    /// </summary>
+    private readonly float[] _history = new float[FftLength];
+    private int _historyPosition;
+    private int _historyCount;
+    private int _samplesSinceFft;
+    private volatile int _updatesPerWindow = 1;
+
+    public SpectrumSampleProvider(ISampleProvider source, int updatesPerWindow = 1)
     {
         _source = source;
+        UpdatesPerWindow = updatesPerWindow;
+    }
+
+    /// <summary>
+    /// How many FFTs run per 2048-frame window. 1 analyses back-to-back blocks with no overlap;
+    /// 2 gives 50% overlap, 4 gives 75%, and so on. Values are clamped to 1..8. Smoothing is
+    /// scaled so the bars rise and fall at the same speed whatever this is set to.
+    /// </summary>
+    public int UpdatesPerWindow
+    {
+        get => _updatesPerWindow;
+        set => _updatesPerWindow = Math.Clamp(value, 1, MaxUpdatesPerWindow);
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -134,6 +156,8 @@
     {
         var read = _source.Read(buffer, offset, count);
         var channels = Math.Max(1, WaveFormat.Channels);
+        // Read once per block so a change from another thread applies to whole transforms.
+        var updates = _updatesPerWindow;
         for (var i = 0; i < read; i += channels)
         {
             var mono = 0f;
@@ -145,7 +169,7 @@
             }
 
             mono /= Math.Max(1, available);
-            AddSample(mono);
+            AddSample(mono, updates);
         }
 
         return read;
@@ -160,25 +184,52 @@
         }
     }
 
-    private void AddSample(float sample)
-    {
-        var window = sample * (float)FastFourierTransform.HammingWindow(_fftPosition, FftLength);
-        _fftBuffer[_fftPosition].X = window;
-        _fftBuffer[_fftPosition].Y = 0;
-        _fftPosition++;
-
-        if (_fftPosition < FftLength)
+    private void AddSample(float sample, int updates)
+    {
+        _history[_historyPosition] = sample;
+        _historyPosition = (_historyPosition + 1) % FftLength;
+        if (_historyCount < FftLength)
+        {
+            _historyCount++;
+        }
+        _samplesSinceFft++;
+
+        // Nothing is analysed until a full window of history exists, so the first FFT never
+        // mixes in the zeros the history started with.
+        if (_historyCount < FftLength)
         {
             return;
         }
 
-        _fftPosition = 0;
+        // With one update per window the hop is the whole window, which matches the old
+        // back-to-back blocks exactly.
+        var hop = FftLength / updates;
+        if (_samplesSinceFft < hop)
+        {
+            return;
+        }
+
+        _samplesSinceFft = 0;
+        RunFft(updates);
+    }
+
+    private void RunFft(int updates)
+    {
+        // _historyPosition now points at the oldest sample, so reading from there wraps round
+        // the ring in time order and the window is applied to the newest 2048 frames.
+        for (var i = 0; i < FftLength; i++)
+        {
+            var sample = _history[(_historyPosition + i) % FftLength];
+            _fftBuffer[i].X = sample * (float)FastFourierTransform.HammingWindow(i, FftLength);
+            _fftBuffer[i].Y = 0;
+        }
+
         // FftM is log2 of FftLength (2^11 = 2048), and the two must stay in step.
         FastFourierTransform.FFT(forward: true, m: FftM, data: _fftBuffer);
-        BuildBands();
-    }
-
-    private void BuildBands()
+        BuildBands(updates);
+    }
+
+    private void BuildBands(int updates)
     {
         var bands = new float[BandCount];
         var minFrequency = 45d;
@@ -215,17 +266,35 @@
             bands[band] = (float)normalized;
         }
 
+        // Rises move 58% toward the target and falls move 16% per 2048-frame window, so bars jump
+        // up quickly and sink slowly. With several FFTs per window each step is made smaller so
+        // that the same fraction is still covered over one window.
+        var attack = StepFraction(0.58f, updates);
+        var release = StepFraction(0.16f, updates);
+
         lock (_sync)
         {
             for (var i = 0; i < BandCount; i++)
             {
                 var target = bands[i];
                 var current = _spectrum[i];
-                // Rises move 58% toward the target and falls move 16%, so bars jump up quickly and
-                // sink slowly.
-                var smoothing = target > current ? 0.58f : 0.16f;
+                var smoothing = target > current ? attack : release;
                 _spectrum[i] = current + (target - current) * smoothing;
             }
         }
     }
+
+    /// <summary>
+    /// Splits a per-window smoothing fraction into equal steps: after the given number of steps
+    /// the remaining distance is the same as after one step of the full fraction.
+    /// </summary>
+    private static float StepFraction(float perWindow, int steps)
+    {
+        if (steps <= 1)
+        {
+            return perWindow;
+        }
+
+        return (float)(1d - Math.Pow(1d - perWindow, 1d / steps));
+    }
 }
